The runner's spin, the one its ground checker asks for through Turn, is unreliable. Within DistantLimit of the player the request has no effect on its heading, so it keeps going straight. If Turn is called again during a spin, the second spin is cut short when the first one's time runs out. An enemy put away in mid-spin can also come back still spinning. Turn should give a spin at any distance that lasts Timer seconds from the latest call, and a reused enemy should start without one. Behaviour with no spin active should stay as it is.

Turn sets Turn360 and schedules TurnOff after Timer seconds, and Update is supposed to turn the enemy while the flag is up. The ground checker calls EM.Turn(), so this is probably how the runner gets away from a place where it should not keep running. I find three separate ways in which that request is not honoured, and all of them come from how the flag is read, scheduled and cleared.

The first is in Update. The outer condition is Distant_Close == false, and Turn360 is only looked at inside that branch. When the enemy is within the limit, the outer else runs, which is a plain Translate forward with no rotation at all. The flag is up and the scheduled TurnOff is counting, but nothing turns. If the enemy stays close for the whole of Timer, the request is used up without a single degree of rotation.

The second is in Turn itself. Every call adds another pending TurnOff and none is ever withdrawn. Take Timer at 2 and calls at 0 and 1.5 seconds. The TurnOff from the first call fires at 2 and drops the flag, so the second request gets half a second instead of two. With RotationSpeed at 90 that is about 45 degrees where 180 are expected. The leftover TurnOff at 3.5 is then free to cut short any third spin that has begun in the meantime.

The third is in Reset, which restores only Life, as its comment says. Update calls it right before SetActive(false), so the object goes back for reuse with Turn360 still true. Unity does not drop a pending Invoke when an object is deactivated, so the old TurnOff also stays scheduled. An enemy that starts a two-second spin, is put away half a second later and comes back at one second begins its new life spinning until the old call fires. If it has already been given a new spin by then, that one is truncated.

For Update the cure is to ask about the spin first and the distance second. With Turn360 down, the enemy faces away only if it is beyond the limit and then moves forward, so the two cases without a spin do what they do now: slerp then translate when far, translate alone when close. With Turn360 up, it translates and then rotates, in the same order as the present spin branch, whatever Distant_Close says. At RotationSpeed 90 and a deltaTime of 0.02, a close enemy with the flag up turns 0 degrees per frame under the present lines and 1.8 under the new ones. I could instead copy the rotation into the close branch, but that would leave the same spin written twice and the flag tested in two places.

For the timing, I keep Invoke and withdraw the pending TurnOff before scheduling a new one. In the example above, the only TurnOff left is then the one at 3.5 seconds, and the second request gets its full two. A countdown in Update is the obvious alternative, but it needs its own answer for a Timer of zero and for a Turn360 raised without Turn, since that field is public. Invoke already settles both, because a flag set by hand has no TurnOff scheduled and so is not timed out.

Restarting the time on each call does mean that a checker which calls Turn continuously keeps the enemy spinning. That is close to what happens today, since each such call raises the flag again right after a TurnOff lowers it. Ignoring calls during a spin would be the other choice, but then a request made just before the end would again get almost nothing, which is the very fault I want to remove.

TurnOff also withdraws whatever is pending and then lowers the flag. That makes it a complete end to the spin, so Reset only has to call it after restoring Life. Both methods stay public with the same signatures, and the ground checker's call needs no change. Heading still carries over into the next activation, because Reset does not touch the rotation and I have no reason to alter that here.

There are two consequences to accept. A Turn360 ticked by hand in the inspector now survives only until the enemy is first put away, which fits the rule that a reused enemy starts without a spin. Also, Update continues past SetActive(false) for the rest of that frame, so the enemy takes one last ordinary step with the flag already down; it moves once after deactivation today too. The header comment, the one in Turn and the one in Reset all describe the old behaviour and have to be reworded.

A play-mode test should pin down four things. A close enemy should change heading after Turn. Two calls 1.5 seconds apart with Timer at 2 should keep Turn360 true past 2 seconds and false after 3.5. An enemy put away in mid-spin should come back with the flag down, and a fresh Turn should then last its full time. Finally, a close enemy without a spin should keep its rotation unchanged while it moves forward.

@@ -1,8 +1,9 @@
 /*
  * An enemy that keeps its distance from the player, tagged "Now_Player". Beyond DistantLimit,
  * measured as |dx|+|dz|, it turns to face away and runs; within the limit it keeps its heading.
- * Turn, triggered by its ground checker, makes it spin for Timer seconds while moving. Every
- * bullet hit drops a coin, and at zero Life it adds score and deactivates for reuse.
+ * Turn, triggered by its ground checker, makes it spin at any distance while moving, until Timer
+ * seconds after the latest call. Every bullet hit drops a coin, and at zero Life it adds score
+ * and deactivates for reuse, with any spin ended.
  */
 using UnityEngine;
 
@@ -42,35 +43,38 @@
             Reset();
             this.gameObject.SetActive(false);
         }
-        if(Distant_Close == false) {
-            if(Turn360 == false) {
+        if(Turn360 == false) {
+            if(Distant_Close == false) {
                 Vector3 targetToPlayer = Target.position - transform.position;
                 targetToPlayer.Normalize(); 
                 // Negating the direction makes the enemy face away from the player, so moving
                 // forward increases the distance.
                 Quaternion rotation = Quaternion.LookRotation(-targetToPlayer);
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation,HomingTurnSpeed * Time.deltaTime);
-                transform.Translate(Vector3.forward * Speed * Time.deltaTime);            
             }
-            else {
-                transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-                // RotationSpeed 90 at a deltaTime of 0.02 turns it 1.8 degrees this frame about
-                // its local up axis.
-                float frameDeg = RotationSpeed * Time.deltaTime;
-                transform.rotation *= Quaternion.AngleAxis(frameDeg, Vector3.up);
-            }
+            transform.Translate(Vector3.forward * Speed * Time.deltaTime);
         }
         else {
+            // The spin does not depend on Distant_Close, so a Turn near the player is carried out
+            // as well.
             transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+            // RotationSpeed 90 at a deltaTime of 0.02 turns it 1.8 degrees this frame about
+            // its local up axis.
+            float frameDeg = RotationSpeed * Time.deltaTime;
+            transform.rotation *= Quaternion.AngleAxis(frameDeg, Vector3.up);
         }
     }
     public void Turn() {
         Turn360 = true;
-        // Each call schedules its own TurnOff, so overlapping calls end the spin at the earliest
-        // one.
+        // Only the TurnOff of the latest call stays pending, so the spin lasts Timer seconds from
+        // that call.
+        CancelInvoke("TurnOff");
         Invoke("TurnOff", Timer);
     }
     public void TurnOff() {
+        // Reset also calls this when the enemy is put away, possibly with a scheduled TurnOff
+        // still pending.
+        CancelInvoke("TurnOff");
         Turn360 = false;
     }
     void DistantCheck() {
@@ -125,7 +129,8 @@
         }
     }
     void Reset() {
-        // Only Life is restored; heading and Turn360 carry into the next activation.
+        // Life is restored and any spin is ended; the heading carries into the next activation.
         Life = LifeReset;
+        TurnOff();
     }
 }
